The interior gauge decoder for cars spells out the same parse-and-store step five times, once per position in the slash-separated string. Each copy differs only in the PlayerPrefs key prefix. The order of those five keys is effectively a format shared with the server and with the built-in default strings, yet it exists only as a chain of index checks. That makes it hard to read and easy to break when a value is added or reordered. The mapping from position to key should be stated once, and the decoder should apply it uniformly. Stored keys, values, logging and failure behaviour must stay exactly as they are today.

DecodeInteriorData splits its input on '/' and loops over every part. It prints each part, then runs an if/else-if chain on the loop index. Branches 0 to 4 each call float.Parse on the part and write the result with PlayerPrefs.SetFloat. The keys are "TachoKoff", "TachoOffset", "SpeedoKoff", "SpeedoOffset" and "wheelData", each followed by idCar. Any index past 4 matches no branch, so it is printed and nothing else happens. The five branches are identical apart from the prefix and a throwaway local name, so the real content of the method is an ordered list of five strings buried in roughly thirty lines of control flow.

That ordered list matters. The server reply for cars above 40 and the built-in strings such as "1/195/1/115/3" both depend on it. Right now you can only recover the order by reading the branch conditions. If a sixth gauge value is ever needed, someone has to add another else-if and copy the parse-and-set pair again, and it would be easy to get the index or the prefix wrong.

I plan to move the prefixes into a private static readonly string array and place it with the other fields. Its order will be exactly the order of the current branches. The loop keeps iterating over all parts and keeps printing each one first, so the log output does not change. Then, only while i is below the array's length, it parses the part and stores it under interiorKeys[i] + idCar. The key strings are copied exactly, because saved PlayerPrefs data and the rest of the game read those names.

Another option is to loop only up to the smaller of parts.Length and the array length. I'm not taking it, because that would skip printing the extra parts, and the current code prints them. A dictionary keyed by index would also work, but it adds nothing over an array that is already indexed by position. I'm also leaving the parse in its current form. The existing code uses float.Parse with no culture argument, which means the current culture, and switching to the invariant culture here would change results on some systems. The doc comment states the current-culture behaviour, and it remains true.

Failure behaviour is unchanged. Parsing still happens before the matching SetFloat, one part at a time in order. For "1/2/x" on car 50, TachoKoff50 = 1 and TachoOffset50 = 2 are written, then float.Parse("x") throws and no later key is written. That matches the old chain, where branch 2 threw before its SetFloat. A short input like "1/195" writes only the first two keys and leaves any older SpeedoKoff, SpeedoOffset and wheelData values untouched, as it does now.

Here is an ordinary case. For car 7 and "1/195/1/115/3", the old code prints each of the five parts and stores TachoKoff7 = 1, TachoOffset7 = 195, SpeedoKoff7 = 1, SpeedoOffset7 = 115 and wheelData7 = 3. The new loop prints the same five lines and stores the same five keys with the same values, because positions 0 through 4 line up with the array entries. For a six-part reply such as "1/195/1/115/3/9", both versions print "9" and store nothing for it.

The doc comment says parts 0 to 4 map in order to five keys. I'll reword it to point at the new array as the place where the order is defined, and keep the notes on extra parts, missing parts, culture and throwing. The comment in CheckInterier describing what car 26's default string stores is still accurate and needs no change. The array is private, so callers do not see anything new. CheckInterier2, which the tests call with car 99 and Values.car2, still reaches the same decoder with the same signature.

A test should run several inputs through the public path and check the PlayerPrefs keys afterwards. It should use a built-in default for a car at or below 40, including car 26's "-1/195/1/115/3" with its negative first value. It should also cover a server reply with fewer than five parts, to confirm older keys are left alone, and one with a non-numeric middle part, to confirm that only the earlier keys were written before the exception.

@@ -52,6 +52,12 @@
     /// </summary>
     public GameObject[] koffs;
 
+    /// <summary>
+    /// PlayerPrefs key prefixes for the interior parts, in the order the server reply and the
+    /// built-in strings list them. DecodeInteriorData appends the car index to each.
+    /// </summary>
+    private static readonly string[] interiorKeys = { "TachoKoff", "TachoOffset", "SpeedoKoff", "SpeedoOffset", "wheelData" };
+
     // Use this for initialization
     void Start()
     {
@@ -233,9 +239,10 @@
 
 
     /// <summary>
-    /// Parts 0 to 4 map in order to five PlayerPrefs keys suffixed with the car index. Extra parts
-    /// are ignored, and missing parts leave older keys untouched. float.Parse uses the current
-    /// culture, and a part that fails to parse throws, so later keys are not written.
+    /// Each part maps by position to the matching prefix in interiorKeys, suffixed with the car
+    /// index. Extra parts are printed but ignored, and missing parts leave older keys untouched.
+    /// float.Parse uses the current culture, and a part that fails to parse throws, so later keys
+    /// are not written.
     /// </summary>
     private void DecodeInteriorData(string ToSeparate, int idCar)
     {
@@ -244,32 +251,10 @@
         for (int i = 0; i < parts.Length; i++)
         {
             print(parts[i]);
-            if (i == 0)
-            {
-                float floatTachoKoff = float.Parse(parts[i]);
-                PlayerPrefs.SetFloat("TachoKoff" + idCar, floatTachoKoff);
-            }
-            else if (i == 1)
-            {
-                float floatTachoOffset = float.Parse(parts[i]);
-                PlayerPrefs.SetFloat("TachoOffset" + idCar, floatTachoOffset);
-            }
-            else if (i == 2)
-            {
-                float floatSpeedoKoff = float.Parse(parts[i]);
-                PlayerPrefs.SetFloat("SpeedoKoff" + idCar, floatSpeedoKoff);
-            }
-            else if (i == 3)
-            {
-                float floatSpeedoOffset = float.Parse(parts[i]);
-                PlayerPrefs.SetFloat("SpeedoOffset" + idCar, floatSpeedoOffset);
-            }
-            else if (i == 4)
-            {
-                float floatWheel = float.Parse(parts[i]);
-                PlayerPrefs.SetFloat("wheelData" + idCar, floatWheel);
-            }
-
+            if (i < interiorKeys.Length)
+            {
+                PlayerPrefs.SetFloat(interiorKeys[i] + idCar, float.Parse(parts[i]));
+            }
         }
     }
 
